The start-scene tests only ever begin from an empty PlayerPrefs, so they show the defaults being filled in but never show progress that a previous run saved being read back. Saved coins, a saved music switch, a language chosen on an earlier start, and coins earned from reward videos all have to survive a restart of the game. That includes the reload that follows a plain resume from the background. None of this is pinned down today, so a regression in loading saved data would go unnoticed. The suite should cover these cases.

The file drives the start scene through the test engine and checks what outlives scene loads. Every case today begins with nothing saved, apart from two seeded switches. The language theory seeds "choosenLanguage" in one row, and the sound test seeds "soundOnOff" with 0. The first test asserts the defaults a first run gets: 250 coins, level 1 unlocked in both worlds, and the star tables. It then changes `GeneralSettings.coins` in memory to 90 and reloads scene 0. That shows the in-memory value survives, but it says nothing about a value that sits in PlayerPrefs before the first load. A start scene that ignored the saved "coins" key and always wrote 250 would pass every test here.

The same gap shows up for the other persisted settings. The language theory shows a saved "_ger" winning over a French system. It has no case where the saved choice is one the system could also produce, for example a saved "_eng" on a Russian system. It also has no case where the choice made on a first start is kept after the system language changes. The sound test checks that ToggleMusic stores 0 for "musicOnOff" and leaves the music stopped. It never checks the reverse direction, or that a saved 0 is honoured at start-up.

For the reward video, the test checks "false" against "true" once. Two things are missing. First, the comment says only the exact string "true" credits the reward, yet no string other than "false" is tried. Second, nothing checks that rewards add up or that the saved total survives a restart.

The resume path is covered only as timing. A plain resume reloads scene 0 within 0.65 s, but nothing checks what state the game has once that reload has happened.

I plan one coherent addition: cases that start from saved data, or that restart the start scene on top of saved data, and then check what comes back. All of it stays in this file and uses only what the file already touches: PlayerPrefs keys it already reads ("coins", "musicOnOff", "soundOnOff", "choosenLanguage"), the managers' Instance properties, StartGame, Engine.Frame, the pause messages and ReloadsStart.

Several tests, existing and new, need to load scene 0 and run one frame. So I'll add a small shared helper next to Asked and ReloadsStart that does exactly `Application.LoadLevel(0); Engine.Frame();`. The first test already shows that one frame after the load is enough for the start scene to fill in its values. The helper adds nothing beyond those two calls. I'll use it for the second load in the first test, which keeps that test's checks identical. The header comment lists the shared helpers and says how tests start, so it needs updating. It should mention the new helper and say that some tests seed PlayerPrefs before the first load.

For saved coins I'll write a theory over 1, 90 and 100000. Each row seeds "coins", loads the start scene once and expects that exact value instead of 250. The level counters for both worlds should still be 1, since nothing is seeded for them, and the "coins" key should still hold the seeded value afterwards. I deliberately leave out 0. A start scene that treats a stored 0 as "nothing saved" is plausible, and that question is not what this case is about.

As an example, with 90 seeded the current start scene probably reads coins as 90. The existing first test cannot tell that apart from a scene that writes 250. Under the new theory the row `saved = 90` fails unless `GeneralSettings.coins` reads 90 after one frame.

For language, I'll add two rows to the theory: a saved "_rus" on a French system and a saved "_eng" on a Russian system. Both must keep their saved suffix. The theory also reads texts by position from the matching language XML, so those rows check that the third and 994th entries of the Russian and English files end up in `startButton` and `livingRoom`. The theory's comment currently names only the "_ger" case, so I'll reword it to say that any saved choice wins over the system.

Separately, I'll add a fact for the first-start case. It starts with a French system, remembers `startButton`, switches the system to Russian and reloads scene 0. It then expects "_fra" still saved, the same start-button text, and a single LanguageManager. This goes further than the theory because the saved value was written by the game itself rather than by the test.

For sound, the new fact seeds "musicOnOff" 0 and "soundOnOff" 1, then starts the game. The menu music must not be playing, while a click still plays once. Then ToggleMusic must flip the saved value to 1 and put the "on" sprite on the button, and BackgroundMenuMusicPlay must start the music. This mirrors the existing test, which goes from the default to 0 and expects the "off" sprite.

After a reload, the same SoundManager must still be the instance, only one must exist, and both switches must still read 1. I'm not asserting whether the music keeps playing after the reload. Nothing in these tests shows what the start scene does to music on a second load, so that would be guessing.

For the reward video, one theory feeds "", "no" and "1" after WatcUnityAdsVideoForCoins. Each must leave 250 coins and rewardVideoShown false. That makes the existing comment's "only the string true" concrete without assuming how the comparison is written. I avoid variants like "True", where the intended behaviour is less obvious from the current test.

A second fact completes two videos and expects 350 both in memory and in PlayerPrefs. The existing test already gives 50 for one video (250 to 300), so two should reach 350 if each completion adds its own 50 and saves the total. It then reloads the start scene and expects 350 in both places again. Before the reload, memory and the saved key agree, so this holds whether the start scene re-reads the key on every load or only once.

For the resume path, the new fact sets coins to 120 in memory and keeps the GeneralSettings instance. It sends a pause and then a plain resume, and expects ReloadsStart(1f) to report the reload. The existing test shows that happening between 0.55 s and 0.65 s, so 1 s is ample.

ReloadsStart returns on the frame where scene 0 becomes the loaded level. Because of that, I run one more frame before checking anything, matching the one frame the first test uses after a load. Then coins must still be 120, only one GeneralSettings, SoundManager and BannerAndInterstital may exist, and the instance must be the same as before the pause. The first test already shows a reload keeping an in-memory 90, so this checks the same promise on the path the game takes in real use.

None of the existing assertions change; only the load in the first test is routed through the helper. The new rows and facts add coverage without loosening anything.

@@ -1,11 +1,12 @@
 /*
  * Drives the start scene through the test engine's frame stepping and checks what outlives scene
  * loads: saved progress, the language choice, sound switches, a single instance of each manager,
- * and the messages sent to the Android activity. Tests call StartGame or load scene 0 themselves,
- * step frames with Engine.Frame or Engine.Run, then read PlayerPrefs and the recorded
- * AndroidJavaObject calls. Asked and ReloadsStart are shared helpers: the first lists the string
- * argument of each recorded "PorukaOdUnity" call in order, the second steps frames until scene 0
- * shows up or the time runs out.
+ * and the messages sent to the Android activity. Tests that need saved data seed PlayerPrefs before
+ * the first load, call StartGame or LoadStart, step frames with Engine.Frame or Engine.Run, then
+ * read PlayerPrefs and the recorded AndroidJavaObject calls. Asked, ReloadsStart and LoadStart are
+ * shared helpers: the first lists the string argument of each recorded "PorukaOdUnity" call in
+ * order, the second steps frames until scene 0 shows up or the time runs out, and the third loads
+ * scene 0 and runs its first frame, as a restart of the game would.
  */
 using System;
 using System.IO;
@@ -44,6 +45,15 @@
         return false;
     }
 
+    /// <summary>Loads scene 0 and runs its first frame, as a restart of the game would.</summary>
+    static void LoadStart()
+    {
+        // One frame is enough for the start scene to fill in or read back progress; it moves on to
+        // the menu only on later frames.
+        Application.LoadLevel(0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void StartLoadsProgressKeepsOneOfEachManagerAndGoesOnToTheMenu()
     {
@@ -72,8 +82,7 @@
         // Changed coins must survive a second load of the start scene, and afterwards only one of
         // each manager exists, with the same GeneralSettings instance as before.
         GeneralSettings.coins = 90;
-        Application.LoadLevel(0);
-        Engine.Frame();
+        LoadStart();
         Assert.Equal(90, GeneralSettings.coins);
         Assert.Single(Resources.FindObjectsOfTypeAll<GeneralSettings>());
         Assert.Single(Resources.FindObjectsOfTypeAll<SoundManager>());
@@ -84,14 +93,32 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(90)]
+    [InlineData(100000)]
+    public void SavedCoinsReplaceTheDefault(int saved)
+    {
+        // With coins already in PlayerPrefs, the start scene reads them instead of the 250
+        // default, while the unlocked levels, which have nothing saved, still get their defaults.
+        PlayerPrefs.SetInt("coins", saved);
+        LoadStart();
+        Assert.Equal(saved, GeneralSettings.coins);
+        Assert.Equal(1, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+        Assert.Equal(1, GeneralSettings.numberOfUnlockedLevelInWorldTwo);
+        Assert.Equal(saved, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
     [InlineData(null, SystemLanguage.French, "_fra")]
     [InlineData(null, SystemLanguage.Russian, "_rus")]
     [InlineData(null, SystemLanguage.Unknown, "_eng")]
     [InlineData("_ger", SystemLanguage.French, "_ger")]
+    [InlineData("_rus", SystemLanguage.French, "_rus")]
+    [InlineData("_eng", SystemLanguage.Russian, "_eng")]
     public void LanguageComesFromTheSavedChoiceOrTheSystem(string saved, SystemLanguage system, string suffix)
     {
         // Null means no saved choice, so the suffix has to come from the system language, with
-        // Unknown falling back to "_eng"; a saved "_ger" wins over a French system.
+        // Unknown falling back to "_eng"; any saved choice wins over the system language.
         if (saved != null)
         {
             PlayerPrefs.SetString("choosenLanguage", saved);
@@ -105,6 +132,21 @@
         XElement[] texts = XElement.Load(file).Elements().ToArray();
         Assert.Equal(texts[2].Value, LanguageManager.startButton);
         Assert.Equal(texts[993].Value, LanguageManager.livingRoom);
+    }
+
+    [Fact]
+    public void LanguageChosenOnTheFirstStartIsKeptWhenTheSystemChanges()
+    {
+        // The first start saves the suffix it took from the system; a later load of the start
+        // scene under another system language keeps that saved choice and its texts.
+        Application.systemLanguage = SystemLanguage.French;
+        StartGame();
+        string start = LanguageManager.startButton;
+        Application.systemLanguage = SystemLanguage.Russian;
+        LoadStart();
+        Assert.Equal("_fra", PlayerPrefs.GetString("choosenLanguage"));
+        Assert.Equal(start, LanguageManager.startButton);
+        Assert.Single(Resources.FindObjectsOfTypeAll<LanguageManager>());
     }
 
     [Fact]
@@ -138,6 +180,39 @@
         Assert.Same(off.sprite, button.sprite);
         sound.BackgroundMenuMusicPlay();
         Assert.False(sound.soundBackgroundMenu.isPlaying);
+    }
+
+    [Fact]
+    public void SavedMusicSwitchKeepsTheMenuQuietUntilToggled()
+    {
+        // A saved 0 for musicOnOff keeps the menu music off after the start, while a saved 1 for
+        // soundOnOff still lets the click play.
+        PlayerPrefs.SetInt("musicOnOff", 0);
+        PlayerPrefs.SetInt("soundOnOff", 1);
+        StartGame();
+        SoundManager sound = SoundManager.Instance;
+        Assert.False(sound.soundBackgroundMenu.isPlaying);
+        sound.SoundClickPlay();
+        Assert.Equal(1, sound.soundClick.playCount);
+
+        Image button = new GameObject("Button").AddComponent<Image>();
+        SpriteRenderer on = new GameObject("On").AddComponent<SpriteRenderer>(), off = new GameObject("Off").AddComponent<SpriteRenderer>();
+        on.sprite = new Sprite();
+        off.sprite = new Sprite();
+        // ToggleMusic flips the saved 0 to 1 and shows the "on" sprite, after which asking for menu
+        // music plays it.
+        sound.ToggleMusic(button, on, off);
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+        Assert.Same(on.sprite, button.sprite);
+        sound.BackgroundMenuMusicPlay();
+        Assert.True(sound.soundBackgroundMenu.isPlaying);
+
+        // Both switches outlive a reload of the start scene, along with the single SoundManager.
+        LoadStart();
+        Assert.Same(sound, SoundManager.Instance);
+        Assert.Single(Resources.FindObjectsOfTypeAll<SoundManager>());
+        Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOnOff"));
     }
 
     [Fact]
@@ -188,6 +263,36 @@
         Assert.True(GeneralSettings.rewardVideoShown);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("no")]
+    [InlineData("1")]
+    public void RewardVideoIgnoresAnyAnswerButTrue(string answer)
+    {
+        // Anything but the string "true" leaves the 250 default coins and rewardVideoShown unset,
+        // even after the video was asked for.
+        StartGame();
+        BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
+        RewardVideoManager.Instance.UnityAdsVideoCompleted(answer);
+        Assert.Equal(250, GeneralSettings.coins);
+        Assert.False(GeneralSettings.rewardVideoShown);
+    }
+
+    [Fact]
+    public void RewardCoinsAddUpAndOutliveARestart()
+    {
+        // Each completed video adds its own 50 coins and saves the total; a load of the start
+        // scene afterwards keeps 350 both in memory and in PlayerPrefs.
+        StartGame();
+        RewardVideoManager.Instance.UnityAdsVideoCompleted("true");
+        RewardVideoManager.Instance.UnityAdsVideoCompleted("true");
+        Assert.Equal(350, GeneralSettings.coins);
+        Assert.Equal(350, PlayerPrefs.GetInt("coins"));
+        LoadStart();
+        Assert.Equal(350, GeneralSettings.coins);
+        Assert.Equal(350, PlayerPrefs.GetInt("coins"));
+    }
+
     [Fact]
     public void BackFromTheBackgroundReloadsTheStartUnlessAnAdWasShown()
     {
@@ -216,6 +321,25 @@
         Engine.SendApplicationPause(false);
         Assert.False(ReloadsStart(0.55f));
         Assert.True(ReloadsStart(0.1f));
+    }
+
+    [Fact]
+    public void ReloadAfterAPlainResumeKeepsProgressAndOneOfEachManager()
+    {
+        // A plain resume reloads the start scene well within 1 s; one more frame lets the start
+        // scene run, after which the coins and the managers from before the pause are all kept.
+        StartGame();
+        GeneralSettings settings = GeneralSettings.Instance;
+        GeneralSettings.coins = 120;
+        Engine.SendApplicationPause(true);
+        Engine.SendApplicationPause(false);
+        Assert.True(ReloadsStart(1f));
+        Engine.Frame();
+        Assert.Equal(120, GeneralSettings.coins);
+        Assert.Single(Resources.FindObjectsOfTypeAll<GeneralSettings>());
+        Assert.Single(Resources.FindObjectsOfTypeAll<SoundManager>());
+        Assert.Single(Resources.FindObjectsOfTypeAll<BannerAndInterstital>());
+        Assert.Same(settings, GeneralSettings.Instance);
     }
 
     [Fact]
